Changing the mode of a NodeData that already has one can leave it in the wrong mode. SetMode only adds bits to the flags, so an orthographic node that is set to two-point perspective reports one-point perspective, and a one-point node cannot be moved to either of the other two. The mode also decides which extra fields are stored, so the saved node is wrong as well. Setting a mode should always replace the previous one. Visibility, any other flag bits, the stored format and the result of setting an unlisted mode value must stay as they are.

SetMode treats the mode as if it were a set of independent switches. For Orthographic it ORs 2 into flags, for TwoPointPerspective it ORs 4, and for OnePointPerspective it ORs 6. None of these three cases clears anything first, and the comment above the switch says so openly: any bit already set is left in place. Only the default branch clears the two mode bits.

That would be harmless if each mode had a bit of its own, but the modes overlap. GetMode tests for both bits together first and returns OnePointPerspective when (flags & 6) equals 6. One-point perspective is therefore exactly the combination of the orthographic bit and the two-point bit. Accumulating bits does not produce an invalid state that somebody might notice. It produces a different, perfectly valid mode.

A small example shows it. I take a node whose flags are 2, so GetMode returns Orthographic, and call SetMode with TwoPointPerspective. The present code computes 2 | 4, which is 6, and GetMode now answers OnePointPerspective. The caller asks for one mode, leaves another, and ends up in a third. With the mode replaced instead of merged, the flags become 4 and GetMode returns TwoPointPerspective.

The second example starts from one-point perspective and includes the other bits. Flags 15 are 8 + 6 + 1: an unnamed bit, one-point perspective and relative visibility. SetMode with Orthographic computes 15 | 2 today, which is still 15, so the call does nothing at all. The right answer is 11, which is 8 + 2 + 1: the mode changes, while the visibility bit and the unnamed bit survive.

The consequence goes beyond a wrong getter. The comment at the top of the file says that the flags decide which extra fields WriteCore reads and BuildCore writes. A node that slips into the wrong mode is therefore saved with the wrong flags word and with the extra fields that belong to that wrong mode. Whoever loads it later gets a consistent node that is not the one the caller described.

The smallest repair is to mask out 6 before the OR in SetMode. It would work, but it keeps the arrangement that causes the trouble: the mode exists only as bits inside a shared word, and four accessors each carry their own literals 1, 2, 4 and 6 to pick that word apart. Whether one of them damages a neighbouring value depends on every author remembering the right mask. I prefer to remove that possibility.

So I keep the mode and the visibility as separate fields and treat the word purely as the stored form. SetFlags takes a word apart and GetFlags puts one together. SetMode then becomes an assignment, and an assignment cannot mix the old value with the new one. The bit values get names and are used only by GetFlags, SetFlags and the two small translation methods, PackMode and UnpackMode.

Splitting the word has one danger that the present code avoids for free: bits that nobody interprets. SetFlags accepts any uint today and GetFlags returns the same number. I therefore keep everything outside the mode and visibility bits in otherFlags and OR it back in. For the word 0xFFFFFFFF, otherFlags holds 0xFFFFFFF8, the mode is OnePointPerspective and the visibility is relative, so GetFlags gives 0xFFFFFFFF again. The two mode bits have only four combinations, and each of them maps to a mode and back to the same bits, so no word changes on the way through.

The fourth combination needs care. With neither mode bit set, GetMode returns 0 today, and I keep returning the literal 0 from UnpackMode. It probably corresponds to ThreePointPerspective, but nothing in the translation needs to depend on that name. For the same reason PackMode names only the three modes that SetMode already lists and maps everything else to no bits. That assumes the three named modes all have non-zero values, which the comment in GetMode supports by equating 6 and 4 with two of them.

SetMode also has to keep its treatment of values it does not list. At present such a value clears both mode bits, and a following GetMode returns 0. If I stored the argument directly, GetMode would start to return the unlisted value. Passing the argument through PackMode and then UnpackMode settles this: a listed mode comes back as itself, and anything else comes back as 0. It also avoids a third switch with the same list of modes.

For the visibility I store a bool instead of the U3dRadians value. The present code only distinguishes Relative from everything else: SetVisibility sets bit 1 for Relative and clears it for any other value, and GetVisibility answers either Relative or 0. A bool holds exactly that much, so no third value can slip in, and the bit does not depend on the numeric value of Relative.

Callers should need no change. U3dSceneWriter creates a NodeData, then calls SetVisibility and SetMode with default values, and on a new node that gives the same flags as before. The signatures of GetFlags, SetFlags, GetMode, SetMode and the visibility pair stay as they are. A caller that clears the mode first by passing an unlisted value and then sets the one it wants also gets the same result. The only difference is for a node that already has a mode bit set and receives a different listed mode.

On the storage side, WriteCore has to pass the word it reads to SetFlags, and this must still happen before the switch on GetMode, because that switch chooses the remaining fields. BuildCore writes the result of GetFlags in the position where it writes the flags field now. The order of the offsets around it does not move, and since every word survives being split and joined, the bytes for a loaded and unmodified node stay the same. The comments that describe the old arrangement, including the one at the top of the file, have to follow.

A test should go through every ordered pair of the three listed modes, set one after the other, and check that GetMode returns the second. It should also check a step from each mode to an unlisted value, which must leave GetMode at 0. A second test should pass the words 0 to 15 and 0xFFFFFFFF through SetFlags and GetFlags and expect them back unchanged. The case that starts from 15 and ends at 11 is worth pinning by number, because it covers the mode, the visibility and the unnamed bit together. Finally, toggling the visibility should leave the mode alone, and changing the mode should leave the visibility alone.

@@ -1,17 +1,39 @@
 /*
- * Holds a scene node's resource name, offsets, lengths and direction, and packs its mode and
- * visibility into one flags word. The mode lives in the bits with values 2 and 4, and visibility
- * in the bit with value 1. The flags chosen in that word decide which extra fields WriteCore reads
- * and BuildCore writes, so the two methods must keep the same field order.
+ * Holds a scene node's resource name, offsets, lengths, direction, mode and visibility. The mode
+ * and the visibility are kept apart in memory and share one flags word in the stored form: the mode
+ * takes the bits with values 2 and 4, and visibility the bit with value 1. SetFlags splits such a
+ * word and GetFlags joins it again. The mode decides which extra fields WriteCore reads and
+ * BuildCore writes, so the two methods must keep the same field order.
  */
 using System;
 using ZenviNor;
 
 internal sealed class NodeData : TreeNode9
 {
+    // Set in the flags word when the visibility is relative.
+    private const uint RelativeBit = 1;
+
+    // Covers both mode bits of the flags word.
+    private const uint ModeMask = 6;
+
+    private const uint OrthographicBits = 2;
+
+    private const uint TwoPointBits = 4;
+
+    // One-point perspective uses both mode bits, so the bits of the other two modes must never be
+    // combined.
+    private const uint OnePointBits = 6;
+
     private string resourceName;
 
-    private uint flags;
+    // Always one of the modes that PackMode lists, or 0.
+    private U3dFilterMode mode;
+
+    private bool isRelative;
+
+    // The bits of the flags word that belong to neither the mode nor the visibility. They are kept
+    // only so that GetFlags can give them back unchanged.
+    private uint otherFlags;
 
     private float offsetX;
 
@@ -41,12 +63,56 @@
 
     public uint GetFlags()
     {
-        return this.flags;
+        uint word = this.otherFlags | PackMode(this.mode);
+        if (this.isRelative)
+        {
+            word |= RelativeBit;
+        }
+
+        return word;
     }
 
     public void SetFlags(uint value)
     {
-        this.flags = value;
+        // Every bit of the word ends up in exactly one of the three fields, so GetFlags returns the
+        // same word again.
+        this.mode = UnpackMode(value);
+        this.isRelative = (value & RelativeBit) != 0;
+        this.otherFlags = value & ~(ModeMask | RelativeBit);
+    }
+
+    // Gives the mode bits of the flags word for a mode. Any mode that is not listed has no bits.
+    private static uint PackMode(U3dFilterMode mode)
+    {
+        switch (mode)
+        {
+            case U3dFilterMode.Orthographic:
+                return OrthographicBits;
+            case U3dFilterMode.TwoPointPerspective:
+                return TwoPointBits;
+            case U3dFilterMode.OnePointPerspective:
+                return OnePointBits;
+            default:
+                return 0;
+        }
+    }
+
+    // Gives the mode held in a flags word and ignores all other bits. With neither mode bit set, 0
+    // is returned. For example, word 7 gives 7 & 6 = 6, which is OnePointPerspective, and word 5
+    // gives 4, which is TwoPointPerspective.
+    private static U3dFilterMode UnpackMode(uint word)
+    {
+        switch (word & ModeMask)
+        {
+            case OrthographicBits:
+                return U3dFilterMode.Orthographic;
+            case TwoPointBits:
+                return U3dFilterMode.TwoPointPerspective;
+            case OnePointBits:
+                return U3dFilterMode.OnePointPerspective;
+            default:
+                return 0;
+        }
     }
 
     public float GetOffsetX()
@@ -71,70 +137,25 @@
 
     public U3dFilterMode GetMode()
     {
-        // With neither mode bit set, 0 is returned. For example, flags 7 gives 7 & 6 = 6, which is
-        // OnePointPerspective, and flags 5 gives 4, which is TwoPointPerspective.
-        U3dFilterMode mode = 0;
-        // Only both mode bits together satisfy this test; a single bit falls through to the later
-        // branches.
-        if ((this.flags & 6) == 6)
-        {
-            mode = U3dFilterMode.OnePointPerspective;
-        }
-        else if ((this.flags & 4) != 0)
-        {
-            mode = U3dFilterMode.TwoPointPerspective;
-        }
-        else if ((this.flags & 2) != 0)
-        {
-            mode = U3dFilterMode.Orthographic;
-        }
-
-        return mode;
+        return this.mode;
     }
 
     public void SetMode(U3dFilterMode value)
     {
-        // Each listed mode ORs its bits into the flags and leaves any bit already set in place;
-        // any other value clears both mode bits.
-        switch (value)
-        {
-            case U3dFilterMode.Orthographic:
-                this.flags |= 2;
-                break;
-            case U3dFilterMode.TwoPointPerspective:
-                this.flags |= 4;
-                break;
-            case U3dFilterMode.OnePointPerspective:
-                this.flags |= 6;
-                break;
-            default:
-                this.flags &= ~6u;
-                break;
-        }
+        // The new mode replaces the previous one. Going through the packed form turns any value
+        // that has no mode bits into 0, which is also what reading the stored word would give.
+        this.mode = UnpackMode(PackMode(value));
     }
 
     public U3dRadians GetVisibility()
     {
-        U3dRadians visibility = 0;
-        // Only the lowest bit is checked, and every other bit is ignored.
-        if ((this.flags & 1) != 0)
-        {
-            visibility = U3dRadians.Relative;
-        }
-
-        return visibility;
+        return this.isRelative ? U3dRadians.Relative : 0;
     }
 
     public void SetVisibility(U3dRadians value)
     {
-        if (value == U3dRadians.Relative)
-        {
-            this.flags |= 1;
-        }
-        else
-        {
-            this.flags &= ~1u;
-        }
+        // Every value other than Relative counts as not relative.
+        this.isRelative = value == U3dRadians.Relative;
     }
 
     public float GetLengthA()
@@ -183,9 +204,11 @@
         }
 
         reader.ReadString(out this.resourceName);
-        // The flags must be read before the switch below, because GetMode reads them to choose the
-        // mode-dependent tail.
-        reader.ReadUInt32(out this.flags);
+        // The flags word must be read and split before the switch below, because the mode it holds
+        // chooses the mode-dependent tail.
+        uint word;
+        reader.ReadUInt32(out word);
+        this.SetFlags(word);
         reader.ReadSingle(out this.offsetX);
         reader.ReadSingle(out this.offsetY);
         switch (this.GetMode())
@@ -220,7 +243,7 @@
         }
 
         encoder.WriteString(this.resourceName);
-        encoder.WriteUInt32(this.flags);
+        encoder.WriteUInt32(this.GetFlags());
         encoder.WriteSingle(this.offsetX);
         encoder.WriteSingle(this.offsetY);
         // The tail written here must match the fields WriteCore reads for the same mode, or the
